A published property value can be given a new value after it has been put in a hash set or used as a dictionary key. From then on the collection no longer finds that entry, so lookups and removals silently miss it. An entry should stay findable after its value is replaced. Which entries count as equal must not change.

GetHashCode returns the hash of Value, or 0 when Value is null. Value has an ordinary setter, so the number an entry reports can change during its lifetime. A hash set files an entry under the number it reported on insertion and searches under the number it reports now. Once these differ, the entry is still in the set but can no longer be reached. The present comment already admits this, and since replacing the value is something the class openly allows, I treat it as a defect in the hash and not as a rule for callers to remember.

The hash has to rest on something that takes part in equality and never changes. Equality compares Category, ClassId and Value. Category and Value both have open setters, which leaves ClassId. Its setter is private, and dropping it altogether means the compiler allows assignment only during construction, so the guarantee no longer depends on discipline. The provider code passes the class id to the constructor, so it is unaffected. Making Value read-only would also cure the problem, but it would break any code that assigns it. Hashing PropertyType as well would be wrong, because equality ignores it and two equal entries could then report different hashes.

Take an entry with class id "customer" and Value 41. Today it hashes to 41. If it goes into a set and Value becomes 42, it hashes to 42, and asking the set for that same entry will normally answer no. With the hash taken from "customer", the number is the same before and after, the search reaches the entry, and comparing it with itself succeeds. Going from null to 41 fails today in the same way, moving from 0 to 41, and is cured too. So is a Value object whose own hash code drifts as its state changes, because that hash is no longer consulted.

The price is more collisions: entries with class id "customer" and Values 41 and 42 now share a hash, and the equality check has to tell them apart. That is correct, only slower when many entries carry one class id, which I expect to be rare in this kind of context. A null class id still gives 0. One limit remains: replacing a value can make two entries in the same set equal to each other, and no hash can prevent that, so I state it next to the property.

Equality keeps its result, but it gains a note that ClassId must stay in the comparison, since the hash now relies on it. A test should put an entry in a HashSet, replace Value and then Category, and check that Contains and Remove still succeed. It should also check that equal entries share a hash, that entries with the same class id but different values both stay in the set, and that a null class id does not throw.

@@ -26,13 +26,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the class id of <see cref="Value"/>. 
+		/// Gets the class id of <see cref="Value"/>. It is fixed at construction because the hash code is based on it.
 		/// </summary>
-		internal string ClassId { get; private set; }
+		internal string ClassId { get; }
 
 		/// <summary>
 		/// Gets or sets the value which is decorated with the <see cref="ExportToContextAttribute"/> with <see cref="ExportToContextAttribute.ClassId"/>  with value <see cref="ClassId"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value may be replaced while this instance is held in a hash based collection; the instance can still be found.
+		/// Replacing it can however make this instance equal to another one in the same collection.
+		/// </remarks>
 		internal object Value { get; set; }
 
 		/// <summary>
@@ -70,6 +74,7 @@
 		{
 			// PropertyType, Provider and the source property are left out, so values that differ
 			// only in these count as duplicates; a null other throws.
+			// ClassId has to stay part of this comparison, GetHashCode relies on it.
 			return other.Category == Category && other.ClassId == ClassId && Equals(Value, other.Value);
 		}
 
@@ -77,12 +82,17 @@
 		/// Returns a hash code for this instance.
 		/// </summary>
 		/// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
+		/// <remarks>
+		/// The hash code does not change during the lifetime of this instance, even when <see cref="Value"/> or
+		/// <see cref="Category"/> is replaced.
+		/// </remarks>
 		public override int GetHashCode()
 		{
-			// Only Value is hashed, which stays consistent with Equals because equal entries have
-			// equal values. Value is mutable, so changing it while the entry sits in a hash set
-			// breaks lookups.
-			return Value?.GetHashCode() ?? 0;
+			// Only ClassId is hashed, which stays consistent with Equals because equal entries have
+			// equal class ids. Value and Category are mutable and must not be included, otherwise
+			// changing them while the entry sits in a hash set would break lookups. Entries which
+			// share a class id collide and are told apart by Equals.
+			return ClassId?.GetHashCode() ?? 0;
 		}
 	}
 }
